The jump-page test only runs with whatever quality preset happens to be set, so nothing checks that a jump page honours presets 1 to 3 the way a direct page does. Each preset should reach the same video and height through the jump page.

The preset test pastes video.html once for each of presets 1, 2 and 3 and pins the heights to 720, 480 and 360. The jump test pastes video.html and jump.html once each and checks that both rows share a download URL and a title. It never sets oneKeyIndex, so it runs with whatever value the shared state holds. That is probably 2, since the preset test puts it back to 2. So the jump path is only ever checked for one quality. A jump page that ignored the preset, or always took the first stream, would pass as long as the first stream happened to match preset 2.

I want a separate case rather than a loop inside the existing jump test. That test also checks the title and the thumbnail, and it works without touching shared state. Folding a preset loop into it would make it depend on IsOneKey and oneKeyIndex as well. The new case copies the preset test's pattern: it sets IsOneKey to false, uses a four-slot heights array indexed by preset, and ends with the same Skip(1) comparison. This keeps the two easy to read side by side. For each preset it pastes the direct page and then the jump page. It requires the jumped row to end Success, to carry the direct row's DownloadUrl, and to record its DimensionHeight.

For preset 1, the direct row of video.html should yield height 720 and the jumped row must give 720 too. For preset 3, both must give 360. Right now nothing would catch the jumped row giving 480 for preset 3. With the new case, the final comparison would see { 720, 480, 480 } instead of { 720, 480, 360 } and fail.

The case changes oneKeyIndex, so it puts it back to 2 after the run, just as the preset test does. The header comment says oneKeyIndex is set back to 2 "after the preset test". That is no longer the only place, so it needs to say each preset test. Each iteration adds two rows to the same list. ListForm.Paste takes the last row, so the direct and jumped rows stay correctly paired.

@@ -3,7 +3,7 @@
  * DownLoadListView on a shown form on an STA thread with the skins loaded, and its Paste adds a
  * row and blocks until that row's parse ends, so each test can assert on a settled row. The tests
  * share static ParamLists state (IsOneKey, oneKeyIndex, VideoUrl); oneKeyIndex is set back to 2
- * after the preset test. The last test drives the paste button of a full MainForm and closes the
+ * after each preset test. The last test drives the paste button of a full MainForm and closes the
  * message box it raises with a timer.
  */
 using System;
@@ -113,6 +113,31 @@
                 Assert.Equal(direct.VideoInfo.VideoTitle, jumped.VideoInfo.VideoTitle);
                 Assert.NotNull(jumped.ThumbnailImage);
             });
+        }
+
+        [Fact]
+        public void AddItem_FollowsAJumpPage_WithEachPreset()
+        {
+            Output.NewFolder();
+            ParamLists.IsOneKey = false;
+            ListForm.Run(list =>
+            {
+                // Each preset must reach the same stream through the jump page as through the
+                // direct page; slot 0 stays 0 and is dropped by Skip(1) as in the preset test.
+                int[] heights = new int[4];
+                foreach (int preset in new[] { 1, 2, 3 })
+                {
+                    ParamLists.oneKeyIndex = preset;
+                    DownLoadListItem direct = ListForm.Paste(list, Site.Url("video.html"));
+                    DownLoadListItem jumped = ListForm.Paste(list, Site.Url("jump.html"));
+                    Assert.Equal(ParamLists.ParseStatus.Success, jumped.ParseState);
+                    Assert.Equal(direct.VideoInfo.DownloadUrl, jumped.VideoInfo.DownloadUrl);
+                    heights[preset] = jumped.VideoInfo.DimensionHeight;
+                }
+                Assert.Equal(new[] { 720, 480, 360 }, heights.Skip(1));
+            });
+            // Sets the shared preset back to 2 after the loop has run.
+            ParamLists.oneKeyIndex = 2;
         }
 
         [Fact]
